After PhaseDisplayState.Reset, the pending source kind and timestamp are cleared, but the pending low and high edges, centroid and bandwidth still describe the candidate from before the reset. A new session can therefore start out weighing a band it never saw. Reset should return the whole pending candidate to what a newly created state holds: unknown source and zero for every number. The starting values of the stable and pending bands, and of the per-bin history, should each be stated in one place, so that a new state and a reset one cannot drift apart. Everything else callers read or set stays as it is.

Reset is meant to give the next session a cold start, and for most of the state it does. It empties the arrays, puts the stable band back to 30 to 180 Hz with a NaN centroid, and sets PendingSourceKind to Unknown and PendingSinceTicks to zero. It stops there for the pending side. The comment at the top of the method admits that PendingLoHz, PendingHiHz, PendingCentroidHz and PendingBandwidthOctaves keep their current values, so the pending candidate comes out half cleared: no source, no start time, but a real band.

That matters because of how the source tracker reads the state. It compares PendingSourceKind with the detected kind, and it also passes PendingLoHz, PendingHiHz and PendingCentroidHz on, probably to decide whether the detected band still matches the candidate. If the first detection after a reset has kind Unknown, the kind comparison finds no change, and the leftover band is what the new detection is then weighed against.

The zero timestamp makes this worse. If the leftover band happens to resemble the new one, the candidate looks like one that has been waiting since tick zero, so a dwell time measured from PendingSinceTicks would already have run out. I infer this from the names and the way the tracker stores nowTicks, so the exact path in the tracker still has to be checked. The inconsistent state itself is plain from Reset.

Take a concrete case. Before the reset the candidate is 900 to 1400 Hz with a centroid of 1120 Hz and a bandwidth of 0.64 octaves. Under the present lines, Reset leaves PendingSourceKind at Unknown and PendingSinceTicks at 0, while PendingLoHz still reads 900, PendingHiHz 1400, PendingCentroidHz 1120 and PendingBandwidthOctaves 0.64. Under the new lines all four read 0, which is exactly what those auto-properties hold in a state that has just been constructed.

The smallest fix would be four more assignments in Reset. I don't want to stop there, because the omission comes from the shape of the class. The stable band's starting values are written twice, once as property initializers and once in Reset, and the pending values are loose properties that Reset has to remember one by one. Any field added to the profile later could be forgotten in the same way.

A stable profile and a pending profile have the same six parts: a source kind, two edges, a centroid, a bandwidth and a timestamp. So I put them in one small private struct, BandProfile, and keep two instances of it, _stable and _pending. The struct also states the two starting values, InitialStable and InitialPending. The field initializers and Reset both use them, so a reset replaces each profile whole and cannot miss a member.

The public surface has to stay as it is. The tracker sets StableBandHiHz, StableCentroidHz, PendingBandwidthOctaves and others one at a time, so each property keeps its name, type and public setter and simply forwards to the matching field. The struct is mutable and sits in ordinary fields that are not readonly, so a setter writes into the stored profile and not into a copy. Exposing the profile as a property would be tidier for callers, but a struct returned from a property is a copy, and individual assignments through it would not work, so I leave it private.

I considered using NaN for the empty pending centroid, to match the stable one. That would change what a new state reports today, and a NaN passed into a comparison in the tracker could alter its result. Zero is the present starting value for a pending candidate, so InitialPending sets only the source kind and leaves every number at zero. The aim is that reset equals new, not that new becomes something different.

One detail needs care: the source kinds. Today the auto-properties start at the enum's default value, whereas Reset assigns Unknown by name. The struct names Unknown for both profiles, so new and reset agree by construction. Unknown is probably the zero member, in which case a new state reads the same as before. That is worth confirming in the enum, although agreement between the two is what is wanted either way.

The per-bin history has the same duplication. EnsureCapacity runs a loop that writes NaN into HeldPhaseDegrees and zero into LastValidTicks, and ResetRenderCachesForSourceChange runs another that writes those same values along with visibility and the streaks. Both describe a bin with no history. I move that into a private ClearBins, which takes the visibility to seed, and I carry over the remark explaining why NaN is needed where zero would read as a real 0 degrees.

For EnsureCapacity the outcome does not move. It passes false for visibility, and new bool and int arrays already hold false and zero, so writing them again changes nothing. ClearBins loops up to Capacity, so it has to be called after the size and all five arrays have been assigned, and I state that in its summary. With a capacity of 4, each of the four bins still ends up hidden, with zero streaks, NaN phase and zero ticks.

Reset can then lean on ResetRenderCachesForSourceChange for the status line, the opacity and the polarity latch, because that method already assigns the same three values Reset assigns: an empty string, 1.0 and false. By the time of the call Capacity is 0 and the arrays are empty, so ClearBins has nothing to visit. The remark about Capacity 0 on that method should say that Reset depends on this, since the case is no longer just a curiosity. DisplayGenerationId is still zeroed by Reset itself, because a source change must keep it.

Two comments would otherwise become false or incomplete. The one in Reset that says the four pending values survive has to go, and in its place I say that both profiles return to their starting values. The note above the stable properties about 30 to 180 Hz and the NaN centroid remains correct, because InitialStable holds those same numbers, so I leave it alone.

A test should fill every stable and pending property with distinctive values, call Reset, and compare each one with a newly constructed state, which pins the actual defect and also the agreement between the two. A second should call ResetRenderCachesForSourceChange with seedVisible true after EnsureCapacity(4) and check that all four bins are visible with NaN phase, while the stable and pending bands and DisplayGenerationId are untouched. A third should call EnsureCapacity after Reset and check that the bins start hidden with NaN phase, so the shared clearing is covered from both of its entry points.

@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class PhaseDisplayState
 {
+    private BandProfile _stable = BandProfile.InitialStable;
+    private BandProfile _pending = BandProfile.InitialPending;
+
     /// <summary>
     /// Parallel per-bin arrays. After EnsureCapacity their length equals Capacity; before it, and
     /// after Reset, they are empty.
@@ -46,27 +49,27 @@
     /// <summary>
     /// Initial stable band is 30 to 180 Hz. A NaN centroid means no centroid has been set yet.
     /// </summary>
-    public double StableBandLoHz { get; set; } = 30d;
-    public double StableBandHiHz { get; set; } = 180d;
-    public double StableCentroidHz { get; set; } = double.NaN;
-    public double StableBandwidthOctaves { get; set; }
+    public double StableBandLoHz { get => _stable.LoHz; set => _stable.LoHz = value; }
+    public double StableBandHiHz { get => _stable.HiHz; set => _stable.HiHz = value; }
+    public double StableCentroidHz { get => _stable.CentroidHz; set => _stable.CentroidHz = value; }
+    public double StableBandwidthOctaves { get => _stable.BandwidthOctaves; set => _stable.BandwidthOctaves = value; }
 
     /// <summary>
     /// Stream-only profile/display tag — <b>never</b> used as live vs offline plot selector.
     /// Playback path uses <see cref="NoiseTfSnapshot.DisplayRevision"/> on the viewed snapshot.
     /// </summary>
     public long DisplayGenerationId { get; set; }
-    public PhaseDisplaySourceKind StableSourceKind { get; set; }
-    public long LastProfileCommitTicks { get; set; }
+    public PhaseDisplaySourceKind StableSourceKind { get => _stable.SourceKind; set => _stable.SourceKind = value; }
+    public long LastProfileCommitTicks { get => _stable.Ticks; set => _stable.Ticks = value; }
 
     /// <summary>Profile change timestamp (separate from held-phase cadence).</summary>
-    public long PendingSinceTicks { get; set; }
+    public long PendingSinceTicks { get => _pending.Ticks; set => _pending.Ticks = value; }
 
-    public PhaseDisplaySourceKind PendingSourceKind { get; set; }
-    public double PendingLoHz { get; set; }
-    public double PendingHiHz { get; set; }
-    public double PendingCentroidHz { get; set; }
-    public double PendingBandwidthOctaves { get; set; }
+    public PhaseDisplaySourceKind PendingSourceKind { get => _pending.SourceKind; set => _pending.SourceKind = value; }
+    public double PendingLoHz { get => _pending.LoHz; set => _pending.LoHz = value; }
+    public double PendingHiHz { get => _pending.HiHz; set => _pending.HiHz = value; }
+    public double PendingCentroidHz { get => _pending.CentroidHz; set => _pending.CentroidHz = value; }
+    public double PendingBandwidthOctaves { get => _pending.BandwidthOctaves; set => _pending.BandwidthOctaves = value; }
 
     /// <summary>Equal ref/SIM with inverted mapping — latch instead of trusting π jitter.</summary>
     public bool PolarityInvertedLatched { get; set; }
@@ -94,34 +97,36 @@
         HighStreak = new int[n];
         HeldPhaseDegrees = new double[n];
         LastValidTicks = new long[n];
-        for (int i = 0; i < n; i++)
-        {
-            // NaN marks "no phase held"; the freshly allocated zeros would otherwise read as a
-            // real 0 degrees.
-            HeldPhaseDegrees[i] = double.NaN;
-            LastValidTicks[i] = 0L;
-        }
+        ClearBins(visible: false);
     }
 
     /// <summary>
     /// Keeps array sizes, the band profile and DisplayGenerationId. Only per-bin history, opacity,
     /// status and the polarity latch are cleared. With seedVisible true every bin starts shown.
-    /// With Capacity 0 the loop does nothing.
+    /// With Capacity 0 there are no bins to clear and only opacity, status and the latch are
+    /// restored; Reset relies on that.
     /// </summary>
     public void ResetRenderCachesForSourceChange(bool seedVisible = false)
     {
-        for (int i = 0; i < Capacity; i++)
-        {
-            Visible[i] = seedVisible;
-            LowStreak[i] = 0;
-            HighStreak[i] = 0;
-            HeldPhaseDegrees[i] = double.NaN;
-            LastValidTicks[i] = 0L;
-        }
+        ClearBins(seedVisible);
 
         SeriesOpacity = 1.0;
         StatusLine = "";
         PolarityInvertedLatched = false;
+    }
+
+    /// <summary>Drops all per-bin history. Call only once Capacity and the arrays agree.</summary>
+    private void ClearBins(bool visible)
+    {
+        for (int i = 0; i < Capacity; i++)
+        {
+            Visible[i] = visible;
+            LowStreak[i] = 0;
+            HighStreak[i] = 0;
+            // NaN marks "no phase held"; zero would otherwise read as a real 0 degrees.
+            HeldPhaseDegrees[i] = double.NaN;
+            LastValidTicks[i] = 0L;
+        }
     }
 
     public int Capacity { get; private set; }
@@ -129,25 +134,42 @@
     /// <summary>Wipe arrays so the next pick allocates fresh (use sparingly — causes one cold frame).</summary>
     public void Reset()
     {
-        // Restores the 30 to 180 Hz defaults used by the initializers. PendingLoHz, PendingHiHz,
-        // PendingCentroidHz and PendingBandwidthOctaves keep their current values.
+        // Both band profiles return to the values a new instance starts with, so no part of an
+        // old pending candidate survives.
         Capacity = 0;
         Visible = Array.Empty<bool>();
         LowStreak = Array.Empty<int>();
         HighStreak = Array.Empty<int>();
         HeldPhaseDegrees = Array.Empty<double>();
         LastValidTicks = Array.Empty<long>();
-        StatusLine = "";
-        SeriesOpacity = 1.0;
+        ResetRenderCachesForSourceChange();
         DisplayGenerationId = 0L;
-        StableSourceKind = PhaseDisplaySourceKind.Unknown;
-        StableBandLoHz = 30d;
-        StableBandHiHz = 180d;
-        StableCentroidHz = double.NaN;
-        StableBandwidthOctaves = 0.0;
-        LastProfileCommitTicks = 0L;
-        PendingSourceKind = PhaseDisplaySourceKind.Unknown;
-        PendingSinceTicks = 0L;
-        PolarityInvertedLatched = false;
+        _stable = BandProfile.InitialStable;
+        _pending = BandProfile.InitialPending;
+    }
+
+    /// <summary>One band profile: the committed stable one or the pending candidate.</summary>
+    private struct BandProfile
+    {
+        public PhaseDisplaySourceKind SourceKind;
+        public double LoHz;
+        public double HiHz;
+        public double CentroidHz;
+        public double BandwidthOctaves;
+
+        /// <summary>Commit time when stable, change time when pending.</summary>
+        public long Ticks;
+
+        /// <summary>30 to 180 Hz with no centroid set yet.</summary>
+        public static BandProfile InitialStable => new()
+        {
+            SourceKind = PhaseDisplaySourceKind.Unknown,
+            LoHz = 30d,
+            HiHz = 180d,
+            CentroidHz = double.NaN,
+        };
+
+        /// <summary>No candidate: unknown source and zero for every number.</summary>
+        public static BandProfile InitialPending => new() { SourceKind = PhaseDisplaySourceKind.Unknown };
     }
 }
